The toggle tests for screening and serpentine only press their command once. They check that screening or serpentine switches on, but never that a second press switches it back off. A command that only ever set the flag to true would still pass. The tests also check that these commands are blocked without a document, but not that they become available once one is open. Nothing checks that a freshly opened document starts unscreened. Please cover these so the main window's on/off menu items are pinned down in both directions.

Today the screening toggle test asserts that OnToggleScreening cannot execute without a document. It then sets a ScreenableImageDocument and executes the command once. It checks that document.UseScreening and IsScreeningApplied are true, that exactly one "IsScreeningApplied" change is raised, and that VisualsUpdated fires once. It then replaces the document and checks the sequence "IsScreeningApplied", "Document", "IsScreeningApplied". The serpentine test has the same shape: CanExecute is false before a document, one Execute, then UseSerpentine is true and the screener holds a new data object whose useSerpentine is true.

The gap is that every check is one-directional. If the toggle were written as "UseScreening = true" rather than as a flip, all of these assertions would still hold. A flag that is not read back correctly would also pass. For a menu item that the user clicks on and off, the off direction matters as much as the on direction. The same goes for the CanExecute side. We prove the command is disabled with no document, but a command that stays disabled forever while Execute still works when called directly would pass too. The window binds to CanExecute, so that is what the user sees.

I prefer new facts for the double toggle over stretching the existing tests. A second toggle inside the screening test would change the PropertyChanged sequence that the replacement assertion later compares against. That would force me to rewrite a check that reads clearly today. A separate test with its own document, its own change list and its own VisualsUpdated counter keeps both stories readable. Two toggles should give "IsScreeningApplied" twice and a redraw count of 2, with UseScreening and IsScreeningApplied both false at the end.

For serpentine, the interesting part is the screener data. The existing test uses NotSame to show that a fresh data object is handed over rather than the old one being mutated. I keep that pattern for the second press. I capture the data after the first toggle, toggle again, and assert that the current data is a different object with useSerpentine false. The captured object should still say true. That shows that switching off also replaces the data instead of flipping the earlier object in place. ScreenSettings.UseSerpentine should be false again as well.

The smaller additions sit in the existing tests. Right after the document is assigned, I assert that OnToggleScreening.CanExecute(null) is now true, and the same for OnToggleSerpentine. At the end of the screening test, after the replacement, I assert that IsScreeningApplied is false. The previous document had screening on, and the freshly constructed one should not inherit that. The replacement already re-raises IsScreeningApplied, but today nothing says what value it reports.

Take an example document built from CreateTiff(1). Under the present tests, one toggle gives UseScreening true and changed equal to ["IsScreeningApplied"], and that is all we learn. Under the new test, two toggles give UseScreening false, changed ["IsScreeningApplied", "IsScreeningApplied"] and visualsUpdated 2. For serpentine, two presses give the first data object with useSerpentine true, and a second, distinct object with useSerpentine false.

The edge cases rest on defaults. Serpentine has to start off for "two presses means off" to hold. The existing test already relies on one press giving true, so the starting value is false. The exit test resets Settings.Default in its finally block, so a cached serpentine value should not leak into later tests. The claim that a new document starts unscreened follows from the same reasoning: one toggle on a fresh document yields true, so the initial state is false. VisualsUpdated firing on the off toggle is probably symmetric with the on toggle, and the new test pins that down.

Nothing outside the test file needs to change. GetScreeningData keeps its signature, so the screen-settings tests that call it still compile and read the same weights, drop count and pixel column. No existing assertion is loosened. The shared comments stay true, and the new assertions carry short comments in the file's style explaining why each one matters.

@@ -119,6 +119,8 @@
             Assert.False(appViewModel.OnToggleScreening.CanExecute(null));
             var document = new ScreenableImageDocument(CreateTiff(1), new EDSRasterScreener());
             appViewModel.Document = document;
+            // Once a document is open the command becomes available to the window.
+            Assert.True(appViewModel.OnToggleScreening.CanExecute(null));
             var changed = new List<string>();
             appViewModel.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
             var visualsUpdated = 0;
@@ -137,6 +139,31 @@
             // Replacing the document raises Document and then IsScreeningApplied again, because
             // the new document's screening state is reported afresh.
             Assert.Equal(new[] { "IsScreeningApplied", "Document", "IsScreeningApplied" }, changed);
+            // The screening of the previous document does not carry over: a new document starts
+            // unscreened.
+            Assert.False(appViewModel.IsScreeningApplied);
+        }
+
+        [Fact]
+        public void ToggleScreeningTwiceTurnsScreeningOffAgain()
+        {
+            var appViewModel = new AppViewModel(m_dialogs);
+            var document = new ScreenableImageDocument(CreateTiff(1), new EDSRasterScreener());
+            appViewModel.Document = document;
+            var changed = new List<string>();
+            appViewModel.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
+            var visualsUpdated = 0;
+            document.VisualsUpdated += (sender, args) => ++visualsUpdated;
+
+            appViewModel.OnToggleScreening.Execute(null);
+            appViewModel.OnToggleScreening.Execute(null);
+
+            // The second toggle turns screening back off, so the command flips rather than sets.
+            Assert.False(document.UseScreening);
+            Assert.False(appViewModel.IsScreeningApplied);
+            // Each toggle raises its own change and asks the document to redraw.
+            Assert.Equal(new[] { "IsScreeningApplied", "IsScreeningApplied" }, changed);
+            Assert.Equal(2, visualsUpdated);
         }
 
         [Fact]
@@ -146,6 +173,7 @@
             // As with screening, serpentine cannot be toggled until a document is open.
             Assert.False(appViewModel.OnToggleSerpentine.CanExecute(null));
             appViewModel.Document = new ScreenableImageDocument(CreateTiff(1), new EDSRasterScreener());
+            Assert.True(appViewModel.OnToggleSerpentine.CanExecute(null));
             var before = GetScreeningData(appViewModel);
 
             appViewModel.OnToggleSerpentine.Execute(null);
@@ -155,6 +183,24 @@
             // changed in place.
             Assert.NotSame(before, GetScreeningData(appViewModel));
             Assert.True(GetScreeningData(appViewModel).useSerpentine);
+        }
+
+        [Fact]
+        public void ToggleSerpentineTwiceTurnsItOffAndGivesTheScreenerNewDataEachTime()
+        {
+            var appViewModel = new AppViewModel(m_dialogs);
+            appViewModel.Document = new ScreenableImageDocument(CreateTiff(1), new EDSRasterScreener());
+
+            appViewModel.OnToggleSerpentine.Execute(null);
+            var afterFirst = GetScreeningData(appViewModel);
+            appViewModel.OnToggleSerpentine.Execute(null);
+
+            Assert.False(appViewModel.ScreenSettings.UseSerpentine);
+            // Turning serpentine off also hands over a new data object; the one from the first
+            // toggle still says true, so it was not changed in place.
+            Assert.NotSame(afterFirst, GetScreeningData(appViewModel));
+            Assert.False(GetScreeningData(appViewModel).useSerpentine);
+            Assert.True(afterFirst.useSerpentine);
         }
 
         [Fact]
